An establishment can say whether its mandatory identification is complete, but only as a single yes or no. When the answer is no, nothing tells the user whether the Finess, the company name or the health activity is what is missing, so any caller wanting to explain it has to repeat the rules itself. We want the establishment to report exactly which mandatory items are still missing, in a fixed order, and to supply a short French text naming them, empty when nothing is missing. The existing yes/no answer must stay the same in every case.

ChampsObligatoiresSaisis is the only place here where the mandatory identification rules are written down. It is a single boolean expression: Finess not null or empty, raison sociale not null or empty, and at least one of the four sanitary flags equal to true. Its summary says that this is what the Identification screen requires, so the rule belongs to the establishment and not to some outside service.

The trouble is what the expression throws away. It joins three independent conditions with &&, and false comes out the same whichever one failed. A caller that wants to tell the user what to fill in has to test the Finess, the name and the four flags again. That second copy of the rule can drift: if a fifth activity were accepted one day, the boolean would follow and the copy might not.

Take an establishment with Finess "010000001", an empty raison sociale and all four activity flags null. Today ChampsObligatoiresSaisis gives false and nothing more. With the change it still gives false, the list of missing items holds RaisonSociale then ActiviteSanitaire, and the text reads "Champs obligatoires à saisir : raison sociale, au moins une activité sanitaire". That is an ordinary state for an object under construction: the tests build establishments from an Id and a Finess, with at most an Annee added.

Now take the case that the present comment describes: Finess and name filled, only SanitairePSY true. The current expression gives true. Under the new code the list comes back empty, its Count is 0, so ChampsObligatoiresSaisis is still true and the text is an empty string. If SanitairePSY goes back to null or to false, the list holds ActiviteSanitaire alone and the boolean turns false, just as it does now.

I want one source for the rule, so I derive the boolean from the list instead of leaving the old expression beside it. Keeping both would be a smaller change, but it would recreate inside the class the very duplication I want to spare callers. The equivalence is simple to check: each of the three && terms becomes the negated test that adds one item, and no item at all means that all three terms hold. The price is a small list allocated on each read of ChampsObligatoiresSaisis, which is negligible for a property about one establishment.

For the items I prefer an enum to bare strings. A screen probably wants to put the cursor in the first missing field, and comparing against display text for that would be fragile. The class already declares its enums next to its accessors, so one more fits there. I start its values at 1, so that a variable left at its default does not pass for a real missing field.

The activity requirement counts as one item, not four. The rule asks for at least one of MCO, SSR, HAD or PSY, so reporting each unticked flag would wrongly suggest that all of them are compulsory. I pull that test out into its own read-only property next to the sanitary accessors, where anyone adding an activity will see it. The comparisons with true stay as they are, which matters because the flags are nullable: null and false both count as unticked. The remark about null flags moves there with the test, since that is where it now applies.

The list and the text are methods, not properties. Each call builds a fresh result from the current fields, so a caller may alter the list it receives without affecting the establishment, and a result taken before a field is filled does not update itself. It also avoids exposing one more public collection property, which a reflection-based serializer could pick up if one is applied to this type; whether that happens anywhere would still have to be checked, and with methods the question does not arise.

Everything reads the instance's own fields. The header points out that some members, ListeChampEnc among them, go through the shared Etat state instead. Following that pattern here would be wrong: the present completeness test looks at this object, and an establishment that is not the current one must be judged on its own data. EtablissementENC derives from this class, so it gains the same members without any work of its own.

I keep string.IsNullOrEmpty for the Finess and the name. A name made only of spaces therefore still counts as filled, as it does today. Tightening that could be argued for, but it would turn some establishments from complete to incomplete, and this change is meant to explain the verdict, not to alter it. For the same reason I do not check the format of the Finess.

The wording sits in private constants beside the fields, and a small switch turns each enum value into its label. Its default branch returns the value's own name, so a member added later without a label still shows something readable in the message instead of an empty gap between two commas. The labels are joined with string.Join over an array, which works on old framework versions too. The header comment describes ChampsObligatoiresSaisis as the combined completeness test, so it needs rewording to say where the rule now lives.

Tests should pin down the order Finess, raison sociale, activity with all three missing, then each item missing on its own. They should try each of the four flags as the only true one, and a mix of null and false flags, which must still report the activity. They should check that the text is empty for a complete establishment and carries the expected labels otherwise. Most usefully, they should go through the combinations and assert that ChampsObligatoiresSaisis is true exactly when the old three-part condition is, because that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Holds the identification of one establishment: Finess, company name, year, public status,
  * structure type, workbook version, analytic tree, and nullable activity and survey flags. The
  * year is copied from Etat.Annee when the object is built, while TypeLogiciel and ListeChampEnc
- * read the shared Etat state rather than this instance's fields. ChampsObligatoiresSaisis combines
- * Finess, name and activity flags into one completeness test.
+ * read the shared Etat state rather than this instance's fields.
+ * ListerChampsObligatoiresManquants applies the mandatory rules on Finess, name and activity flags;
+ * MessageChampsManquants words its result, and ChampsObligatoiresSaisis is true when it is empty.
  */
 #region Using System
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         private bool? _encHAD;
         private bool? _participationEnc;
         private bool? _enquetePsy;
+
+        /// <summary>
+        /// Textes du message signalant les champs obligatoires manquants
+        /// </summary>
+        private const string PrefixeChampsManquants = "Champs obligatoires à saisir : ";
+        private const string LibelleFiness = "Finess";
+        private const string LibelleRaisonSociale = "raison sociale";
+        private const string LibelleActiviteSanitaire = "au moins une activité sanitaire";
         #endregion
 
         #region constructeur
@@ -74,6 +83,11 @@
         /// AA is 0, so a new object's ArbreAnalytique is AA.
         /// </summary>
         public enum EnumArbreAnal { AA = 0, NA = 1 };
+        /// <summary>
+        /// Champs exigés pour une identification complète ; ActiviteSanitaire vaut pour les quatre
+        /// activités, dont une seule suffit.
+        /// </summary>
+        public enum EnumChampObligatoire { Finess = 1, RaisonSociale = 2, ActiviteSanitaire = 3 };
 
         #region Valeur obtenues par macro de bascule
         public long Id
@@ -135,6 +149,15 @@
         {
             get { return _sanitairePSY; }
             set { _sanitairePSY = value; }
+        }
+        /// <summary>
+        /// Vrai si au moins une activité sanitaire (MCO, SSR, HAD ou PSY) est cochée
+        /// </summary>
+        public bool AuMoinsUneActiviteSanitaire
+        {
+            // Null activity flags count as unticked: only SanitairePSY true gives true, while all
+            // four flags null gives false.
+            get { return _sanitaireMCO == true || _sanitaireSSR == true || _sanitaireHAD == true || _sanitairePSY == true; }
         }
         public bool? EncMCO
         {
@@ -185,11 +208,53 @@
         /// </summary>
         public bool ChampsObligatoiresSaisis
         {
-            // Null activity flags count as unticked: Finess and name filled with only SanitairePSY
-            // true gives true, while all four flags null gives false.
-            get { return !string.IsNullOrEmpty(_finess) && !string.IsNullOrEmpty(_raisonSociale) && (_sanitaireMCO == true || _sanitaireSSR == true || _sanitaireHAD == true || _sanitairePSY == true); }
-        }
-        #endregion
+            // Derived from the list of missing fields, so the two answers cannot disagree.
+            get { return ListerChampsObligatoiresManquants().Count == 0; }
+        }
+        #endregion
+        #endregion
+
+        #region méthodes publiques
+        /// <summary>
+        /// Liste les champs obligatoires manquants de cet établissement, dans l'ordre Finess, raison
+        /// sociale, activité sanitaire ; la liste est vide si l'identification est complète.
+        /// </summary>
+        public List<EnumChampObligatoire> ListerChampsObligatoiresManquants()
+        {
+            List<EnumChampObligatoire> lstManquants = new List<EnumChampObligatoire>();
+            if (string.IsNullOrEmpty(_finess))
+            { lstManquants.Add(EnumChampObligatoire.Finess); }
+            if (string.IsNullOrEmpty(_raisonSociale))
+            { lstManquants.Add(EnumChampObligatoire.RaisonSociale); }
+            if (!AuMoinsUneActiviteSanitaire)
+            { lstManquants.Add(EnumChampObligatoire.ActiviteSanitaire); }
+            return lstManquants;
+        }
+        /// <summary>
+        /// Message nommant les champs obligatoires manquants, vide si l'identification est complète
+        /// </summary>
+        public string MessageChampsManquants()
+        {
+            List<string> lstLibelles = new List<string>();
+            foreach (EnumChampObligatoire champ in ListerChampsObligatoiresManquants())
+            { lstLibelles.Add(LibelleChampObligatoire(champ)); }
+            if (lstLibelles.Count == 0)
+            { return string.Empty; }
+            return PrefixeChampsManquants + string.Join(", ", lstLibelles.ToArray());
+        }
+        #endregion
+
+        #region méthodes privées
+        private static string LibelleChampObligatoire(EnumChampObligatoire champ)
+        {
+            switch (champ)
+            {
+                case EnumChampObligatoire.Finess: return LibelleFiness;
+                case EnumChampObligatoire.RaisonSociale: return LibelleRaisonSociale;
+                case EnumChampObligatoire.ActiviteSanitaire: return LibelleActiviteSanitaire;
+                default: return champ.ToString();
+            }
+        }
         #endregion
 
     }
